The test host registers the empty build scenes 0 to 12 by the string form of their index, and registers and opens the scene under test by a repeated literal. `Reaches` rebuilds the scene name on its own, and quietly assumes the index exists. Keep the naming rule and the index range in one place. Make a test that asks for a scene outside the range fail with a clear message.

`Open` spells out three things by hand. It loops `for (int i = 0; i <= 12; i++)` and registers each empty scene as `i.ToString()`. It registers the scene under test as `"test"`, then loads it again by the same literal `"test"`. Further down, `Reaches` asserts `Assert.Equal(scene.ToString(), Host.SceneName)`, which repeats the naming rule on its own. So the rule "a build scene is named by its index" is written twice. The upper bound 12 appears only as a bare number in the loop, even though the class summary states it as part of the contract. If either copy drifts, scene registration and scene assertions disagree, and nothing points at the cause.

I want the rule in a single private helper, `BuildSceneName(int)`. Both the registration loop and `Reaches` will use it. The last build index becomes a named constant, `LastBuildIndex`, and the test scene's name becomes `TestScene`. That way the `AddScene` and `LoadScene` calls cannot name different scenes. I could instead inline a shared format string, or make `Reaches` look the name up from the host. The helper keeps the call sites as short as they are now and reads like the summary comment, so I prefer it. The `"LoadingScene"` name stays a literal. The loading scene script probably relies on that exact name, and it appears only once here.

Once the range is named, `Reaches` can check it. Today `Play.Reaches(13, ...)` would click, step two frames, and then fail with `Assert.Equal` showing expected "13" against whatever scene the host ended in. That reads like a navigation bug, but the real mistake is in the test itself. With `Assert.InRange(scene, 0, LastBuildIndex)` at the top, the same call fails at once and names the allowed range 0 to 12. This only tightens the helper; it drops no check. Current callers pass 0, 2 and 3, which all lie inside the range. Their flow is unchanged: the existing `Assert.Empty(Host.Errors)`, the click, `Host.Step(2)` and the final name comparison all stay in the same order.

For example, `Reaches(2, order.btnF)` asserts that `Host.SceneName` equals "2" both before and after this work. The only difference is that "2" now comes from `BuildSceneName(2)`. In `Open`, the loop still registers "0" through "12", thirteen scenes. The test scene is still registered and loaded as "test", and `Host.Step()` still follows, so each test file's `Play.Open(...)` builds the same world.

Nothing public changes. `Open`, `Make`, `Find`, `Sprite`, `DragOnto` and `Reaches` keep their signatures. The new members are private to the class, and the name `BuildSceneName` avoids being confused with `Host.SceneName`. The comment above `Reaches` still describes the frames correctly, so it needs no change.

@@ -12,16 +12,25 @@
 /// </summary>
 static class Play
 {
+	/// <summary>The highest build index that holds an empty scene.</summary>
+	const int LastBuildIndex = 12;
+
+	/// <summary>The name under which the scene under test is registered and opened.</summary>
+	const string TestScene = "test";
+
+	/// <summary>The name of the empty scene at a build index, as it is registered.</summary>
+	static string BuildSceneName(int index) { return index.ToString(); }
+
 	public static void Open(Action build)
 	{
 		Host.Reset();
-		for (int i = 0; i <= 12; i++)
+		for (int i = 0; i <= LastBuildIndex; i++)
 		{
-			Host.AddScene(i.ToString());
+			Host.AddScene(BuildSceneName(i));
 		}
 		Host.AddScene("LoadingScene", () => new GameObject("loading").AddComponent<LoadingScene>());
-		Host.AddScene("test", () => { Make("Main Camera").AddComponent<Camera>().tag = "MainCamera"; build(); });
-		UnityEngine.SceneManagement.SceneManager.LoadScene("test");
+		Host.AddScene(TestScene, () => { Make("Main Camera").AddComponent<Camera>().tag = "MainCamera"; build(); });
+		UnityEngine.SceneManagement.SceneManager.LoadScene(TestScene);
 		Host.Step();
 	}
 
@@ -77,9 +86,10 @@
 	/// </summary>
 	public static void Reaches(int scene, Action click)
 	{
+		Assert.InRange(scene, 0, LastBuildIndex);
 		Assert.Empty(Host.Errors);
 		click();
 		Host.Step(2);
-		Assert.Equal(scene.ToString(), Host.SceneName);
+		Assert.Equal(BuildSceneName(scene), Host.SceneName);
 	}
 }
